Both file-based car paths, downloading a car and loading it from disk, ask the bundle manifest for dependencies the moment they start. The manifest, though, is still being fetched in the background. On a first install, or offline with no stored manifest, that lookup throws. When a stored manifest exists, an early call uses the old copy instead of the fresh one being downloaded. Both paths should wait for a running manifest fetch to finish. When no manifest can be had, they should stop cleanly and leave the car's status and the garage counter untouched.

Start launches LoadManifestToPersistentDataPath as a coroutine and returns at once. The comment there says plainly that the download and load coroutines read m_AssetBundleManifest without waiting. DownloadBundleToPersistentDataPath and LoadBundleFromPersistentDataPath both call GetAllDependencies on the static manifest in their first few lines, before any yield. Nothing ties those calls to the end of the manifest fetch.

Two things can go wrong. If the manifest field is still null, GetAllDependencies throws a NullReferenceException. That happens on a first install while the network request is pending, and offline when no manifest file was ever written. The coroutine dies, and the caller is never told. The second problem is quieter. When a stored manifest exists, it is assigned before the network request goes out, so an early call succeeds. It uses the old dependency list, even though a newer manifest arrives a moment later and replaces it.

As far as I know of the program, the garage checks isCarManifestLoaded before some of its download decisions. GamePlayManager calls LoadBundle directly, though, and the garage calls LoadBundle too. So relying on every caller to check first is not enough. The wait belongs in this manager, which owns the manifest.

I need to know whether a manifest load is in progress. isCarManifestLoaded does not tell me that. It is reset to false at the start of the load and stays false if neither the stored file nor the download yields a manifest, so "false" can mean either "still loading" or "gave up". I add a private flag, isManifestLoading. It is set right after isCarManifestLoaded is reset and cleared on every way out of LoadManifestToPersistentDataPath. There are three exits: the download-error yield break, the normal end of the method, and a new failure exit around the file write.

The write matters for a reason specific to this flag. Today an IOException from File.WriteAllBytes just kills the coroutine. With the new flag, an unhandled exception there would leave isManifestLoading set forever, and every waiting coroutine would hang. So I wrap the write in try/catch. In the catch I log, clear the flag and yield break. yield break is legal inside a catch; only yield return is not. That makes a failed write behave like a download error: any manifest opened from the stored file stays in use.

StopAllCoroutines is the other way the manifest coroutine can end without reaching its own exits. Both CancelDownload overloads call it. Each therefore clears isManifestLoading right after stopping everything, so a later download does not wait on a coroutine that no longer exists.

The waiting and the dependency downloads go into one private coroutine, PrepareDependencies. It takes the pack name and an Action<string[]> that receives the result. Unity coroutines cannot return a value, and a shared field would be clobbered when several cars run at once. A callback that assigns a local in the caller's iterator keeps each call separate. The callback gets the dependency array once every file is on disk, or null when there is no manifest or a dependency download fails.

The dependency loop itself was duplicated almost line for line in the two coroutines, with only the name of the path variable differing. Since both need the same wait placed in front of that loop, I fold the loop into the new coroutine rather than adding the wait twice. Its behaviour is unchanged. A dependency is fetched only when its file is missing, the file contents are not checked, and the first download error disposes the WWW and stops. Because it now reports that stop through the callback, each caller ends just as its own yield break did before.

I also considered making PrepareDependencies retry when the manifest is missing. Inside it, if no manifest is held, no load is running and the network is reachable, it starts LoadManifestToPersistentDataPath. This covers the case where the first fetch failed and the player later came online. Only one load starts, however many cars are waiting. StartCoroutine runs the manifest coroutine synchronously up to its first yield, and isManifestLoading is set before that point. So the next waiter to resume sees the flag and just waits. After that the coroutine spins on yield return null until the flag clears. It then checks the manifest with Unity's overloaded null comparison, which also catches a manifest destroyed by an unload that a stopped coroutine never followed with a reload.

In DownloadBundleToPersistentDataPath the status is still read first, then the car's properties are looked up, then PrepareDependencies runs. If the result is null, the coroutine ends before the NOT_DOWNLOADED branch, so the status and tempCarCounter stay as they were. The comment about the status being read before the yields now also names the manifest wait. LoadBundleFromPersistentDataPath gets the same shape. Without a manifest the car's dependencies are unknown, and opening the car bundle without them would likely give a broken prefab. So it stops before any status change, any file deletion or any bundle open. The later foreach that opens each dependency bundle still reads the same dependencies local, now filled by the callback.

Take a first launch with no network and no stored manifest, where the player taps a car that is marked downloaded. Today the load coroutine throws at GetAllDependencies and nothing further happens. With the change, PrepareDependencies sees no manifest, no load running and no network. It logs that the dependencies are unknown for that car and passes null, and the load returns with the status still IS_DOWNLOADED.

A second case: online, with a stored manifest, the garage starts a car download in the same frame as Start. Today the download uses the stored manifest's dependency list right away. With the change it waits while the WWW for the manifest is pending. When the manifest coroutine finishes, the fresh manifest has been assigned and the flag cleared. Only then is the car's dependency list computed.

One case is left alone. If the network stays reachable but the manifest URL keeps failing, each call makes one new attempt and then stops. Those attempts are bounded by the calls, so there is no loop. A test should cover three things. Offline with no manifest, the download coroutine should leave the status at NOT_DOWNLOADED and tempCarCounter unchanged. After CancelDownload, a new download should not wait forever. Two downloads started while a manifest fetch is pending should both go ahead on the new manifest. I also update the Start comment, which would otherwise claim the coroutines do not wait.

@@ -113,6 +113,13 @@
     public bool isCarManifestLoaded;
 
     /// <summary>
+    /// True from the start of LoadManifestToPersistentDataPath until it returns. The file download
+    /// and load coroutines wait while it is set, so they never ask for dependencies from a manifest
+    /// that is still arriving.
+    /// </summary>
+    bool isManifestLoading;
+
+    /// <summary>
     /// The first instance survives scene loads and later copies are destroyed, so a single manager
     /// owns the statuses and the coroutines.
     /// </summary>
@@ -137,8 +144,8 @@
         // This loop needs the packNames that Initialize has just built. A car still marked
         // downloading at this point was left that way by an earlier, interrupted download.
         for (int i = 0; i < packNames.Count; i++) if (GetPackStatus(i) == IS_DOWNLOADING) SetPackStatus(i, NOT_DOWNLOADED);
-        // The manifest arrives asynchronously. The download and load coroutines read
-        // m_AssetBundleManifest without waiting, so they assume it has already been set.
+        // The manifest arrives asynchronously. The file download and load coroutines wait for it
+        // before they look up dependencies, and stop without touching the car when none arrives.
         StartCoroutine(LoadManifestToPersistentDataPath());
     }
 
@@ -160,6 +167,7 @@
         // The flag is reset here and becomes true again only when one of the two opens yields a
         // manifest.
         isCarManifestLoaded = false;
+        isManifestLoading = true;
         // Try to load any existing manifest from persistent data.
         if (System.IO.File.Exists(pathToManifest))
         {
@@ -179,10 +187,22 @@
             if (www.error != null)
             {
                 Debug.Log("Manifest download had an error:" + www.error);
+                isManifestLoading = false;
                 yield break;
             }
 
-            System.IO.File.WriteAllBytes(pathToManifest, www.bytes);
+            // A failed write keeps the manifest opened above, if any, the same as a download error,
+            // and still lets the waiting coroutines go on.
+            try
+            {
+                System.IO.File.WriteAllBytes(pathToManifest, www.bytes);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Manifest write had an error:" + e.Message);
+                isManifestLoading = false;
+                yield break;
+            }
 
             // The manifest bundle opened earlier is unloaded only when there was one, before the
             // new file at the same path is opened.
@@ -200,6 +220,59 @@
                 isCarManifestLoaded = true;
             }
         }
+        isManifestLoading = false;
+    }
+
+    /// <summary>
+    /// Gets the bundle dependencies of a car ready on disk for the file download and load paths.
+    /// It first waits for a running manifest load to end, and starts one when no manifest is held
+    /// and a network is reachable. Each dependency whose file is missing is then downloaded to
+    /// persistentDataPath. onReady receives the dependency names once every file is on disk, or
+    /// null when there is no manifest or a download fails.
+    /// </summary>
+    IEnumerator PrepareDependencies(string packName, System.Action<string[]> onReady)
+    {
+        Debug.Log("FLOWS: PrepareDependencies");
+        // Only one manifest load is started, however many coroutines are waiting, because it sets
+        // isManifestLoading before its first yield.
+        if (LevelPackManager.m_AssetBundleManifest == null && !isManifestLoading && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            StartCoroutine(LoadManifestToPersistentDataPath());
+        }
+        while (isManifestLoading)
+        {
+            yield return null;
+        }
+
+        if (LevelPackManager.m_AssetBundleManifest == null)
+        {
+            Debug.Log("No bundle manifest, dependencies unknown for " + packName);
+            onReady(null);
+            yield break;
+        }
+
+        string[] dependencies = LevelPackManager.m_AssetBundleManifest.GetAllDependencies(packName);
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            // Whether a dependency is fetched depends only on its file existing; the file's
+            // contents are not checked.
+            string dependencyPath = Application.persistentDataPath + Path.DirectorySeparatorChar + dependencies[i];
+            if (!File.Exists(dependencyPath))
+            {
+                WWW wwwdependencies = new WWW(Level_Pack_URL + dependencies[i]);
+                yield return wwwdependencies;
+                if (wwwdependencies.error != null)
+                {
+                    Debug.Log("WWW download had an error:" + wwwdependencies.error + "dependencies " + dependencies[i]);
+                    wwwdependencies.Dispose();
+                    onReady(null);
+                    yield break;
+                }
+                System.IO.File.WriteAllBytes(dependencyPath, wwwdependencies.bytes);
+                wwwdependencies.Dispose();
+            }
+        }
+        onReady(dependencies);
     }
 
     public void Initialize()
@@ -246,34 +319,19 @@
     public IEnumerator DownloadBundleToPersistentDataPath(int packIndex)
     {
         Debug.Log("FLOWS: DownloadBundleToPersistentDataPath");        
-        // The status is read before the dependency downloads yield, so a change made while they
-        // run is not seen here.
+        // The status is read before the manifest wait and the dependency downloads yield, so a
+        // change made while they run is not seen here.
         int _status = GetPackStatus(packIndex);
-        string[] dependencies = LevelPackManager.m_AssetBundleManifest.GetAllDependencies(packNames.ElementAt(packIndex));
+        string[] dependencies = null;
         _DynamicCarProperties chosenCar = CarDynamicData.carDynamicData.SortedDynamicCars.Find(
                                                     delegate (_DynamicCarProperties x) { return x._CarName == packNames.ElementAt(packIndex); });
 
-        if (dependencies.Length > 0)
-        {
-            for (int i = 0; i < dependencies.Length; i++)
-            {
-                // Whether a dependency is fetched depends only on its file existing; the file's
-                // contents are not checked.
-                if (!File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + dependencies[i]))
-                {
-                    WWW wwwdependencies = new WWW(Level_Pack_URL + dependencies[i]);
-                    yield return wwwdependencies;
-                    if (wwwdependencies.error != null)
-                    {
-                        Debug.Log("WWW download had an error:" + wwwdependencies.error + "dependencies " + dependencies[i]);
-                        wwwdependencies.Dispose();
-                        yield break;
-                    }
-                    string persistentDataPath = Application.persistentDataPath + Path.DirectorySeparatorChar + dependencies[i];
-                    System.IO.File.WriteAllBytes(persistentDataPath, wwwdependencies.bytes);
-                    wwwdependencies.Dispose();
-                }
-            }
+        yield return StartCoroutine(PrepareDependencies(packNames.ElementAt(packIndex), result => dependencies = result));
+        // Without a manifest, or after a dependency error, the coroutine ends before the car is
+        // tried, so its status and the garage counter stay as they were.
+        if (dependencies == null)
+        {
+            yield break;
         }
 
         // A car that is already downloading, downloaded or loaded only gets its dependencies
@@ -342,30 +400,16 @@
         Debug.Log("FLOWS: LoadBundleFromPersistentDataPath");
         string persistentDataPath_toLoad = Application.persistentDataPath + Path.DirectorySeparatorChar + packNames.ElementAt(packIndex);
         int _status = GetPackStatus(packIndex);
-        string[] dependencies = LevelPackManager.m_AssetBundleManifest.GetAllDependencies(packNames.ElementAt(packIndex));
+        string[] dependencies = null;
         _DynamicCarProperties chosenCar = CarDynamicData.carDynamicData.SortedDynamicCars.Find(
                                             delegate (_DynamicCarProperties x) { return x._CarName == packNames.ElementAt(packIndex); });
 
-
-        if (dependencies.Length > 0)
-        {
-            for (int i = 0; i < dependencies.Length; i++)
-            {
-                if (!File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + dependencies[i]))
-                {
-                    WWW wwwdependencies = new WWW(Level_Pack_URL + dependencies[i]);
-                    yield return wwwdependencies;
-                    if (wwwdependencies.error != null)
-                    {
-                        Debug.Log("WWW download had an error:" + wwwdependencies.error + "dependencies " + dependencies[i]);
-                        wwwdependencies.Dispose();
-                        yield break;
-                    }
-                    string dependencyPath = Application.persistentDataPath + Path.DirectorySeparatorChar + dependencies[i];
-                    System.IO.File.WriteAllBytes(dependencyPath, wwwdependencies.bytes);
-                    wwwdependencies.Dispose();
-                }
-            }
+        yield return StartCoroutine(PrepareDependencies(packNames.ElementAt(packIndex), result => dependencies = result));
+        // Without a manifest the car's dependencies are unknown, so nothing is opened; after a
+        // dependency error the car is not tried either. Its status stays as it was in both cases.
+        if (dependencies == null)
+        {
+            yield break;
         }
 
         if (_status == IS_DOWNLOADED || _status == IS_LOADED_IN_MEMORY)
@@ -675,6 +719,8 @@
         // NOT_DOWNLOADED, and files already written stay on disk.
         Caching.CleanCache();
         StopAllCoroutines();
+        // A manifest load stopped here never clears its own flag, so it is cleared for it.
+        isManifestLoading = false;
         for (int i = 0; i < packNames.Count; i++) if (GetPackStatus(i) == IS_DOWNLOADING) SetPackStatus(i, NOT_DOWNLOADED);
     }
 
@@ -768,6 +814,7 @@
         //cancel all downloading coroutines
         SetPackStatus(packIndex, NOT_DOWNLOADED);
         StopAllCoroutines();
+        isManifestLoading = false;
 
         if (dload[packIndex] != null)
         {
